The printer dialog for the DANFE preselects a printer only when the saved ImpressoraPadrao setting names one that is installed with exactly the same name. On a first run, or after the saved printer is removed or renamed, the list opens with nothing selected and the user is not told why. They have to find a printer themselves or click OK and be told to choose one. The dialog should preselect the Windows default printer when the saved one is missing, and say in the dialog which case applies.

Today the constructor reads ImpressoraPadrao from AppSettings, walks PrinterSettings.InstalledPrinters, adds every name to lstImpressoras, and selects an entry only when it equals the saved value exactly. There is no other route to a preselection. When the key is absent or empty, the saved value is null or "" and matches nothing. When the printer was uninstalled or renamed, the saved value also matches nothing. In both cases the list comes up blank. btnOK_Click then shows "Selecione uma impressora." until the user picks one. The dialog never says whether a printer is saved, or that the saved one has gone away.

That is awkward for a form whose whole job is choosing the DANFE printer. The most likely right answer in the missing case is the printer Windows already treats as its default. The framework already provides it, because a freshly constructed PrinterSettings is bound to the default printer and its PrinterName gives that name. So the constructor can fall back to it without any new dependency, since System.Drawing.Printing is already imported.

I want the fallback to sit strictly behind the saved value. The loop keeps selecting the saved printer exactly as it does now and records whether that happened. It also records whether the system default name appears among the installed printers. Only after the loop, when the saved printer was not found and the default was, does it set SelectedItem to the default name. I check the default against the installed list rather than trusting PrinterName on its own. On a machine without printers, or on a runtime that returns an empty or odd name, the check then fails and nothing is selected. That matches today's behaviour. I keep the comparison exact and case-sensitive for both names, as the existing comment says, so the two checks behave the same way.

Only preselecting is not enough. Without a word of explanation, a user whose saved printer disappeared would see a different printer highlighted and might press Enter without noticing. AcceptButton is btnOK, so Enter confirms at once. I therefore add one label under the list that states the situation in Portuguese, like the other texts on the form. When the saved printer is found, it reads "Impressora salva: " plus the name. When nothing is saved, it starts with "Nenhuma impressora salva.". When the saved printer is missing, it starts with "A impressora salva" plus the quoted name plus "não está instalada.". In the last two cases it then adds either " Sugerida a padrão do sistema: " plus the default name, or " Selecione uma impressora." when there is no usable default. A null setting and an empty string are both treated as "nothing saved" through string.IsNullOrEmpty.

I build the text in a small private static method and get the default name from another. That keeps the constructor short, and the message depends only on four values that a reader can follow. I considered marking the default inside the list itself, for example by appending a suffix to its entry. I reject that. btnOK_Click saves lstImpressoras.SelectedItem.ToString() straight into the config file, so a decorated entry would store a name that no longer matches any installed printer. The next time the dialog opened, that name would match nothing and the dialog would fail again. The list entries must stay the raw printer names.

An example with values: suppose ImpressoraPadrao is "Impressora Antiga", the installed printers are "Impressora PDF" and "Impressora Sala 2", and the Windows default is "Impressora Sala 2". Under the present lines nothing is selected, and OK shows the "Selecione uma impressora." message box. Under the new lines "Impressora Sala 2" is selected. The label reads: A impressora salva "Impressora Antiga" não está instalada. Sugerida a padrão do sistema: Impressora Sala 2. Pressing OK writes "Impressora Sala 2" into the setting.

A second example: ImpressoraPadrao is "Impressora PDF" and it is installed, while the default is "Impressora Sala 2". The selection is "Impressora PDF", exactly as today. The fallback does not run and the label reads "Impressora salva: Impressora PDF". A valid saved choice is never overridden by the system default, and that is the property I care most about keeping.

Saving does not change. btnOK_Click still requires a selection and still writes into the existing key. It still calls RefreshSection and closes with DialogResult.OK. Cancelar still closes with DialogResult.Cancel without saving anything, so a suggested default is only persisted if the user confirms it. The known limits of btnOK_Click stay as they were: the key must already exist, and Mono keeps serving the old value. The dialog's caller in frmNFe probably just shows it and reacts to DialogResult, so nothing there needs to change.

The layout needs room for the label. I place lblSituacao at (12, 183), 320 wide and 26 high, without AutoSize, so a long printer name wraps onto a second line instead of running past the form. Both buttons move down from y 187 to 215, and ClientSize grows from 344×222 to 344×250, keeping the same margins. The label gets TabIndex 4, after the existing controls, so the tab order of the list and the buttons is unchanged. It is declared as a field and added to Controls next to the list, in the same designer style as the rest of InitializeComponent.

Two comments become false and need mending. The file header says the constructor preselects the printer equal to the saved setting, and should now also mention the fallback and the status line. The comment in the loop says that when the saved printer is missing or the setting is absent, nothing is preselected and OK asks for a choice. Now that happens only when the system default is not installed either.

Some edge cases. If the saved name and the default are the same printer and it is installed, the saved branch wins and the label shows it as saved. If no printers are installed at all, the list is empty and the label says to choose a printer; OK still shows the message box. If the default constructor of PrinterSettings returns a name that is not in InstalledPrinters, sistemaEncontrada stays false and the form behaves as today apart from the extra text.

A test through the existing dialog helper should check three things. With ImpressoraPadrao set to a name no installed printer has, SelectedItem equals new PrinterSettings().PrinterName whenever that name is installed, and the label text names both printers. With the setting equal to an installed printer that is not the default, that printer stays selected and the label starts with "Impressora salva: ". Because installed printers differ between machines, the test should compare against values read at run time rather than hard-coded names.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the printer for the DANFE and keeps the choice in the ImpressoraPadrao app
  * setting. The constructor lists the installed printers and preselects the one equal to the saved
- * setting. OK requires a selection, writes it to the executable's config file, refreshes the
+ * setting or, when that one is not installed, the system default printer; a line under the list
+ * says which case applies. OK requires a selection, writes it to the executable's config file, refreshes the
  * section and closes with DialogResult.OK. Cancelar closes with DialogResult.Cancel and saves
  * nothing.
  */
@@ -19,6 +20,7 @@
         private IContainer components;
         private Label lblImpressoras;
         private ListBox lstImpressoras;
+        private Label lblSituacao;
         private Button btnOK;
         private Button btnCancelar;
 
@@ -26,17 +28,32 @@
         {
             InitializeComponent();
             string impressoraPadrao = ConfigurationManager.AppSettings["ImpressoraPadrao"];
+            string impressoraSistema = ObterImpressoraDoSistema();
+            bool salvaEncontrada = false;
+            bool sistemaEncontrada = false;
             foreach (string impressora in PrinterSettings.InstalledPrinters)
             {
                 lstImpressoras.Items.Add(impressora);
                 // The match is an exact, case-sensitive comparison. If the saved printer is no
-                // longer installed, or the setting is absent, nothing is preselected and OK asks
-                // for a choice.
+                // longer installed, or the setting is absent, the system default printer is
+                // preselected instead; only when that is not installed either nothing is
+                // preselected and OK asks for a choice.
                 if (impressora == impressoraPadrao)
                 {
                     lstImpressoras.SelectedItem = impressora;
+                    salvaEncontrada = true;
+                }
+                if (impressora == impressoraSistema)
+                {
+                    sistemaEncontrada = true;
                 }
             }
+
+            if (!salvaEncontrada && sistemaEncontrada)
+            {
+                lstImpressoras.SelectedItem = impressoraSistema;
+            }
+            lblSituacao.Text = DescreverSituacao(impressoraPadrao, impressoraSistema, salvaEncontrada, sistemaEncontrada);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -60,6 +77,33 @@
             Close();
         }
 
+        private static string ObterImpressoraDoSistema()
+        {
+            // A new PrinterSettings is bound to the printer the system uses by default.
+            return new PrinterSettings().PrinterName;
+        }
+
+        private static string DescreverSituacao(string impressoraPadrao, string impressoraSistema, bool salvaEncontrada, bool sistemaEncontrada)
+        {
+            if (salvaEncontrada)
+            {
+                return "Impressora salva: " + impressoraPadrao;
+            }
+
+            string situacao = string.IsNullOrEmpty(impressoraPadrao)
+                ? "Nenhuma impressora salva."
+                : "A impressora salva \"" + impressoraPadrao + "\" não está instalada.";
+            if (sistemaEncontrada)
+            {
+                situacao += " Sugerida a padrão do sistema: " + impressoraSistema;
+            }
+            else
+            {
+                situacao += " Selecione uma impressora.";
+            }
+            return situacao;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -73,6 +117,7 @@
         {
             this.lblImpressoras = new Label();
             this.lstImpressoras = new ListBox();
+            this.lblSituacao = new Label();
             this.btnOK = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -94,9 +139,16 @@
             this.lstImpressoras.Size = new Size(320, 147);
             this.lstImpressoras.TabIndex = 1;
             // 
+            // lblSituacao
+            // 
+            this.lblSituacao.Location = new Point(12, 183);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Size = new Size(320, 26);
+            this.lblSituacao.TabIndex = 4;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(176, 187);
+            this.btnOK.Location = new Point(176, 215);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -107,7 +159,7 @@
             // btnCancelar
             // 
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.btnCancelar.Location = new Point(257, 187);
+            this.btnCancelar.Location = new Point(257, 215);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(75, 23);
             this.btnCancelar.TabIndex = 3;
@@ -120,9 +172,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(344, 222);
+            this.ClientSize = new Size(344, 250);
             this.Controls.Add(this.lblImpressoras);
             this.Controls.Add(this.lstImpressoras);
+            this.Controls.Add(this.lblSituacao);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
